The RemoteReportGeneration service describes itself as offering synchronous and Task-returning variants of its reads and writes, but the async side is only half there. Only create and list-update can be awaited; single update, single delete and list delete cannot. There is no way to create many records with one commit. GetManyAsync also hands back the repository's raw GetMany result instead of a finished list, so the query may run later on the caller's thread. Every operation should come in both forms, and the async list read should return loaded data like its synchronous twin.

The service is a thin layer over IRemoteReportGenerationRepository and IUnitOfWork. Each write calls one repository method and then commits through BulkCommit, or through BulkCommitAsync in the async versions. Each read either calls the repository directly or wraps the call in Task.Factory.StartNew and awaits it. The header comment promises synchronous and Task-returning variants of reads and writes, and that promise is only partly kept. CreateRemoteReportGenerationAsync and UpdateRemoteReportGenerationListAsync exist. UpdateRemoteReportGeneration, DeleteRemoteReportGeneration and DeleteRemoteReportGenerationList have no async counterpart. A caller on an async code path has to block on BulkCommit for those three while it can await the others.

The second gap is on the read side. GetMany calls ToList, and its own comment points out that GetManyAsync does not. GetManyAsync's task returns remoteReportGenerationRepository.GetMany(where) exactly as the repository produces it. If that is a deferred query, which is likely for a repository that takes an expression, the thread-pool task only builds the query. The real database round trip then happens whenever the caller enumerates the result, on the caller's thread, after the await has already finished. That defeats the point of moving the work to a background task. The service is registered per web request, so the unit of work behind the query probably lives only for that request. A result enumerated late could touch a context that is already gone. The synchronous GetMany avoids all of this by materialising, and the async version should behave the same.

The third gap is creation in bulk. Updates and deletes have list forms that do one repository bulk call and one commit. Creation only works one record at a time. Creating two records today means calling CreateRemoteReportGeneration twice, which means two calls to BulkCommit. The repository has no bulk-add method that I can rely on; this file only uses Get, GetMany, Add, Update, Delete, BulkUpdate and BulkDelete. So a list create has to call Add once per item and then commit once. That still gives the caller a single commit for the whole batch, which is the property that matters.

For GetManyAsync, I move the ToList inside the lambda passed to Task.Factory.StartNew. The query is then both built and executed on the background task, and what the caller awaits is already a List. The method's declared return type stays Task<IEnumerable<RemoteReportGeneration>>. Awaiting a Task<List<...>> inside it and returning the list converts implicitly, so existing callers compile unchanged.

Example: suppose three matching records and a call to GetManyAsync(r => true). Today the awaited value is whatever GetMany returns. If that is a query, the three rows are fetched only when the caller starts a foreach. With the new lambda, the three rows are fetched before the task completes, and the caller receives a List with Count equal to 3. Enumerating it never goes back to the repository. The comment above GetMany currently says GetManyAsync returns the result without a ToList. That becomes false, so it has to change, and GetManyAsync gets a short summary of its own.

I could switch from Task.Factory.StartNew to another way of starting the task, or make the repository itself async. The repository interface lives elsewhere, though, and the file's established pattern for reads is StartNew around the synchronous call, as GetRemoteReportGenerationAsync also shows. Keeping that pattern keeps the change limited to what this service owns. I leave the existing comment on GetRemoteReportGenerationAsync alone because it stays accurate.

The write methods follow the shape already used by CreateRemoteReportGenerationAsync and UpdateRemoteReportGenerationListAsync: run the repository call synchronously, then await SaveRemoteReportGenerationAsync. UpdateRemoteReportGenerationAsync pairs Update with the async save. DeleteRemoteReportGenerationAsync pairs Delete with it. DeleteRemoteReportGenerationListAsync pairs BulkDelete with it. I considered having the async variants call the synchronous ones inside a task. That would block a pool thread on BulkCommit and ignore the BulkCommitAsync the unit of work already offers, so I mirror the existing async methods instead.

The list creates are CreateRemoteReportGenerationList and CreateRemoteReportGenerationListAsync. Each loops over the list calling Add and then commits once through the matching save. With two records, today's approach costs two commits; the new methods do two Adds and one commit. If one record fails on commit, the whole batch fails together, which matches how BulkUpdate and BulkDelete followed by a single commit already behave for the other list operations.

The edge case worth considering is an empty list. The new methods then perform no Adds and still call the save. That mirrors UpdateRemoteReportGenerationList, which calls BulkUpdate and then SaveRemoteReportGeneration with no check on the count. Committing with nothing pending is probably harmless for the unit of work. A special case would make list create behave differently from list update. A null list would throw from the foreach. The other list methods pass the list straight to the repository without checks, so I add no guard here either.

Comments need care. The summary on SaveRemoteReportGenerationAsync says it is awaited by the async create and list-update methods. After this, every async write awaits it, so I reword that. The header gets a sentence saying every read and write, single or list, comes in both forms. Its claim that saving always goes through the bulk commit calls stays true for the new methods. The summary on DeleteRemoteReportGenerationList still holds, and I extend it to mention that the async variant awaits the commit. The note on CreateRemoteReportGenerationAsync, that Add runs synchronously and only the commit is awaited, also remains correct.

One more thing has to change outside this class. The container registers the service through IRemoteReportGenerationService per web request, so callers resolving the interface will only reach the new methods once the interface declares them. That declaration probably has to be added alongside this work and still has to be checked. Nothing existing is renamed or removed, so current callers keep compiling. The unused remoteReportGenerationService field stays where it is.

Tests should check several things. GetManyAsync should return a materialised List, and enumerating it should not call the repository again; a fake repository that counts enumerations can show this. The list create should call Add once per item and commit exactly once. Each new async write should call the right repository method and then BulkCommitAsync, never BulkCommit. An empty list passed to list create should result in zero Adds and one commit.

@@ -1,6 +1,7 @@
 /*
- * Thin wrapper over a repository for RemoteReportGeneration records, with synchronous and
- * Task-returning variants of reads and writes. Each write calls the repository and then commits
+ * Thin wrapper over a repository for RemoteReportGeneration records. Every read and every write,
+ * single or list, comes in both a synchronous and a Task-returning variant. Each write calls the
+ * repository and then commits
  * through the unit of work's BulkCommit or BulkCommitAsync, so changes are persisted before the
  * method returns or its task completes. Saving here always goes through the bulk commit calls,
  * even for a single Add, Update or Delete.
@@ -43,15 +44,19 @@
         }
         /// <summary>
         /// ToList runs the query before returning, so the caller gets a materialised list;
-        /// GetManyAsync below returns the GetMany result as it is, without a ToList.
+        /// GetManyAsync below does the same on its background task.
         /// </summary>
         public IEnumerable<RemoteReportGeneration> GetMany(System.Linq.Expressions.Expression<Func<RemoteReportGeneration, bool>> where)
         {
             return remoteReportGenerationRepository.GetMany(where).ToList();
         }
+        /// <summary>
+        /// The query is both built and run on the thread-pool task, so the awaited result is
+        /// already a list and enumerating it does not go back to the repository.
+        /// </summary>
         public async Task<IEnumerable<RemoteReportGeneration>> GetManyAsync(System.Linq.Expressions.Expression<Func<RemoteReportGeneration, bool>> where)
         {
-            var task = Task.Factory.StartNew(() => remoteReportGenerationRepository.GetMany(where));
+            var task = Task.Factory.StartNew(() => remoteReportGenerationRepository.GetMany(where).ToList());
             return await task;
         }
         public void CreateRemoteReportGeneration(RemoteReportGeneration model)
@@ -68,7 +73,29 @@
             await SaveRemoteReportGenerationAsync();
         }
         /// <summary>
-        /// Awaited by the async create and list-update methods; the synchronous methods use
+        /// Adds every listed record and then commits once, so the whole list is saved together.
+        /// </summary>
+        public void CreateRemoteReportGenerationList(List<RemoteReportGeneration> model)
+        {
+            foreach (var item in model)
+            {
+                remoteReportGenerationRepository.Add(item);
+            }
+            SaveRemoteReportGeneration();
+        }
+        /// <summary>
+        /// The Adds run synchronously and only the single commit is awaited.
+        /// </summary>
+        public async Task CreateRemoteReportGenerationListAsync(List<RemoteReportGeneration> model)
+        {
+            foreach (var item in model)
+            {
+                remoteReportGenerationRepository.Add(item);
+            }
+            await SaveRemoteReportGenerationAsync();
+        }
+        /// <summary>
+        /// Awaited by every async write method; the synchronous methods use
         /// SaveRemoteReportGeneration instead.
         /// </summary>
         public async Task SaveRemoteReportGenerationAsync()
@@ -79,6 +106,11 @@
         {
             remoteReportGenerationRepository.Update(model);
             SaveRemoteReportGeneration();
+        }
+        public async Task UpdateRemoteReportGenerationAsync(RemoteReportGeneration model)
+        {
+            remoteReportGenerationRepository.Update(model);
+            await SaveRemoteReportGenerationAsync();
         }
         public void UpdateRemoteReportGenerationList(List<RemoteReportGeneration> model)
         {
@@ -95,13 +127,24 @@
             remoteReportGenerationRepository.Delete(model);
             SaveRemoteReportGeneration();
         }
+        public async Task DeleteRemoteReportGenerationAsync(RemoteReportGeneration model)
+        {
+            remoteReportGenerationRepository.Delete(model);
+            await SaveRemoteReportGenerationAsync();
+        }
         /// <summary>
-        /// Removes all listed records in a single bulk delete, followed by one commit.
+        /// Removes all listed records in a single bulk delete, followed by one commit;
+        /// DeleteRemoteReportGenerationListAsync does the same but awaits the commit.
         /// </summary>
         public void DeleteRemoteReportGenerationList(List<RemoteReportGeneration> model)
         {
             remoteReportGenerationRepository.BulkDelete(model);
             SaveRemoteReportGeneration();
+        }
+        public async Task DeleteRemoteReportGenerationListAsync(List<RemoteReportGeneration> model)
+        {
+            remoteReportGenerationRepository.BulkDelete(model);
+            await SaveRemoteReportGenerationAsync();
         }
         public void SaveRemoteReportGeneration()
         {
